The options page decides whether to offer buttons 1C and 2C, which control the external audio host, just once, when its only window is built. If the host becomes available later, the buttons stay hidden until the program restarts. If it goes away, they stay on offer. Please make both buttons follow the host's real availability whenever the page comes to the front. If the host is missing while marked as running, the page should return to the stopped state, with both user options at 0. Page refreshes should also light whichever button matches the running mode, and dim both when stopped.

The constructor calls `TestForWaves()` and uses the answer to set the visibility of `btnRecallSafe_1C` and `btnRecallSafe_2C`. The comment above that block is candid about the consequence: the test happens only at construction, and a host that turns up later leaves both buttons hidden for the life of the singleton. For a window that is built once and then handed out again through `return instance;`, a decision taken in the constructor is in effect a decision for the whole session.

I know that `CentreSurfaceDm` stores the result of `UserOptionsPage.Factory` in `MainMenu.UserOptionPage`. That suggests the page is fetched early and kept, so the test probably runs while the rest of the console is still coming up. That is the moment when the host is least certain to be ready, and the answer from that moment is the one the operator lives with.

Take a start where `TestForWaves()` returns false and the host becomes available a minute later. Under the present lines both buttons get `Visibility.Hidden`, and nothing in that block is ever run again, so they are still hidden an hour later. Under the new lines they are hidden at construction too, but the next activation tests again, gets true, and sets both to `Visibility.Visible`. With the flags still false, both appear at opacity 0.5.

The opposite direction matters as well. If the host is present at construction and disappears afterwards, the present code keeps offering two buttons for something that is no longer there. Hiding them on the next activation is the easy half. The harder half is the state behind them, because `IsWavesRunning` is documented as going back to false only on a second press of the active mode, and a hidden button cannot be pressed.

Suppose the flags are `IsWavesRunning` true and `WavesFullScreen` true when the host goes missing. If I only hid the buttons, then once the host returned, the page would still believe it was showing maximised, and the first press of 1C would probably count as the second press and hide it. So a failed test with the running flag set also clears both flags and puts both user-option variables to 0. The next press then begins from a stopped page.

I clear the flags before notifying the two variables. `SetAndNotify` tells subscribers, and a subscriber may well read the page's flags or refresh it in response, so it should find the final state and not a half-cleared one. I don't ask the host to hide itself here, since the test has just said it is absent. When the host is missing but nothing was running, no variable is touched, so an ordinary console without the host sees no extra notifications.

The next question is when to test again. Calling it from `updatePage` is tempting because that method is the natural refresh point, but it probably runs on many state changes, and I don't know what `TestForWaves()` costs. A timer would add a lifetime to manage for little gain. Testing inside `Factory` is not enough either, because the data model keeps the returned window and may show it again without going back through `Factory`.

Activation fits best. An operator has to bring the window to the front before using it, and overriding `OnActivated` catches that however the window is brought up. It also works when the operator returns from another window by pressing on the page, since WPF activates the window before the button's click is raised. I call the base method first so that the `Activated` event still fires for anyone listening. The cost is one test per activation, which is a human-scale rate.

One gap remains on purpose: if the page is already active and the host vanishes while the operator is looking at it, nothing changes until the next activation. Closing it would need polling or a signal from the host control, and I have no such signal to rely on. I also need to check that `TestForWaves()` keeps returning true while the host is running, because a false answer at that point would now clear the running state.

Opacity is the other half of the request. The summary on `updatePage` says it sets each button's opacity from its switch, but 1C and 2C have no switch and follow the two flags. I add one small method that derives both opacities: 1C is lit when running and full screen, 2C when running and not full screen, and anything else is 0.5. `updatePage` calls it first, and the summary now mentions the exception.

With the flags at true and false, that gives 0.5 for 1C and 1.0 for 2C. With running false, both are 0.5 whatever `WavesFullScreen` holds, which matches the existing remark that the second flag only means something while the first is true. Because the flags are public properties, code elsewhere may set them directly, and the next refresh now shows the result on the buttons.

Making `updatePage` aware of the flags creates one hazard that I have to deal with. In `SetWavesMaximised`, the starting branch notifies `UserOption_WavesSmallSv` with 0 before it sets `WavesFullScreen` to true. If a subscriber refreshes the page at that moment, the page is running but not yet full screen, so 2C would light up and 1C would dim, and the wrong picture would stay until the next refresh.

I could move the flag assignment above the notifications, but then subscribers would observe a different value from the one they get today, and I can't tell whether any of them depends on that. Showing the state again straight after the assignment leaves the notification order alone and guarantees that the branch ends with 1C at 1.0 and 2C at 0.5.

A test should drive the page with a stand-in host control whose answer can be switched. False and then true across an activation must end with both buttons visible and dimmed. True and then false while running maximised must end with both hidden, both flags false and both user options at 0. A subscriber that calls `updatePage` during a maximised start must still leave 1C lit alone. Finally, a false answer on a stopped page must raise no notifications.

@@ -35,7 +35,7 @@
         private CentreSurfaceDm myCdm;
         /// <summary>
         /// Set to true when either Waves button starts Soundgrid, and back to false when a second
-        /// press of the active mode hides it.
+        /// press of the active mode hides it or when the audio host is found to be missing.
         /// </summary>
         public bool IsWavesRunning { get; set; }
         /// <summary>
@@ -117,18 +117,9 @@
                 btnRecallSafe_4B.Visibility = Visibility.Hidden;
             }
 
-            // Waves is tested only once, at construction. If it becomes available later, the 1C
-            // and 2C buttons stay hidden for the life of the singleton.
-            if (myCdm.MainMenu.WavesSoundgridControl.TestForWaves())
-            {
-                btnRecallSafe_1C.Visibility = Visibility.Visible;
-                btnRecallSafe_2C.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                btnRecallSafe_1C.Visibility = Visibility.Hidden;
-                btnRecallSafe_2C.Visibility = Visibility.Hidden;
-            }
+            // Gives 1C and 2C their first visibility. OnActivated repeats the test, so the pair
+            // follows the audio host for the life of the singleton.
+            RefreshAudioHostButtons();
 
             btnRecallSafe_3C.Visibility = Visibility.Visible;
             btnRecallSafe_4C.Visibility = Visibility.Visible;
@@ -156,6 +147,67 @@
             instance.Activate();
 
             return instance;
+        }
+
+        /// <summary>
+        /// Runs each time the window comes to the front, which has to happen before an operator
+        /// can use its buttons. The audio host may have appeared or gone away since the last time,
+        /// so 1C and 2C are brought up to date here.
+        /// </summary>
+        protected override void OnActivated(System.EventArgs e)
+        {
+            // The base call raises the Activated event for any listeners.
+            base.OnActivated(e);
+
+            RefreshAudioHostButtons();
+            ShowAudioHostState();
+        }
+
+        /// <summary>
+        /// Tests whether the audio host is present and shows or hides 1C and 2C to match. If the
+        /// host is missing while it is still marked as running, the page also goes back to the
+        /// stopped state.
+        /// </summary>
+        private void RefreshAudioHostButtons()
+        {
+            if (myCdm.MainMenu.WavesSoundgridControl.TestForWaves())
+            {
+                btnRecallSafe_1C.Visibility = Visibility.Visible;
+                btnRecallSafe_2C.Visibility = Visibility.Visible;
+                return;
+            }
+
+            btnRecallSafe_1C.Visibility = Visibility.Hidden;
+            btnRecallSafe_2C.Visibility = Visibility.Hidden;
+
+            // A hidden button cannot be pressed a second time to clear the flags. Left set, they
+            // would make the first press after the host returns act on a mode that is long gone.
+            if (IsWavesRunning)
+                ClearAudioHostState();
+        }
+
+        /// <summary>
+        /// Returns the flags and both user-option variables to their stopped values without
+        /// calling the audio host, which is already missing when this runs.
+        /// </summary>
+        private void ClearAudioHostState()
+        {
+            // The flags go first, so subscribers that read them see the final state.
+            IsWavesRunning = false;
+            WavesFullScreen = false;
+
+            myCdm.UserOption_WavesLargeSv.SetAndNotify(0);
+            myCdm.UserOption_WavesSmallSv.SetAndNotify(0);
+        }
+
+        /// <summary>
+        /// Sets the opacity of 1C and 2C from the two flags. At most one of them is lit, and both
+        /// are dimmed while the audio host is not running.
+        /// </summary>
+        private void ShowAudioHostState()
+        {
+            btnRecallSafe_1C.Opacity = IsWavesRunning && WavesFullScreen ? 1.0 : 0.5;
+            btnRecallSafe_2C.Opacity = IsWavesRunning && !WavesFullScreen ? 1.0 : 0.5;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -213,10 +265,13 @@
         /// Sets each button's opacity from its switch: any nonzero Data gives 1.0 and zero gives
         /// 0.5. Button names do not follow their state variables in order. For example, 3A shows
         /// PanelLock, 1B shows AuxDim and 1D shows UseFaders, so match the ID, not the button
-        /// label, when changing a row.
+        /// label, when changing a row. 1C and 2C have no switch and follow IsWavesRunning and
+        /// WavesFullScreen instead.
         /// </summary>
         public void updatePage()
         {
+            ShowAudioHostState();
+
             // One local is reused for every lookup. Each TryGetValue overwrites it, and each
             // lookup has the same requirement that the ID exists and holds a StateVarsSwitch.
             StateVars stateVar;
@@ -387,6 +442,10 @@
                 myCdm.UserOption_WavesSmallSv.SetAndNotify(0);
 
                 WavesFullScreen = true;
+
+                // A subscriber notified above may have called updatePage before WavesFullScreen
+                // was set, which lights 2C, so the pair is shown again from the final flags.
+                ShowAudioHostState();
             }
             else
             {
